Saving a changed role price never creates the default AUTOGOODSTYPE record that a newly inserted 2000 row gets. Any updated row named 2000 that has a supplier should end up with that record too, without duplicates, so renamed or re-supplied rows are not left out.

Insert finishes by checking whether ROLEPRICE_NAME is the text 2000 and, if so, adds an AUTOGOODSTYPE record for the commodity and supplier with no type, warning or stock ID, unless one already exists. Update ends by writing the joined codes to the commodity and returning its result, with no such step after that. A row therefore gets the record only if it is already named 2000 when it is first inserted. Take commodity 40 and supplier 7, inserted under the name 1000 and later renamed to 2000: Insert skips the record because the name does not match, and Update never looks, so the pair has none. Changing the supplier on a 2000 row leaves the new pair in the same position.

I want one rule for both paths, so the tail of Insert becomes a private method that Insert calls at the same point and Update calls once the commodity has been written. Copying the block into Update would be quicker, but the two conditions could then drift apart. Comparing old and new names to detect a rename is another option, but it needs an extra read of the stored row, and the existing-record check already makes repeated calls harmless. With the rename above, the update now adds one record for 40 and 7, and saving the row again adds nothing.

A row without a supplier needs care. The lookup probably puts SUPPLIER_ID straight into its condition, so a null there could break an update that works today. I therefore test for null in Update and skip the step. I leave Insert without that test so that its behaviour stays as it is. Rows with any other name still add nothing, because the name check moves along with the method body.

One consequence is deliberate: an ordinary save of an older 2000 row that lacks the record now creates it, even if someone removed it by hand. Tests should pin down the rename, a supplier change, a repeated save leaving a single record, a null supplier adding none, and Insert still adding its record exactly as before.

@@ -77,9 +77,16 @@
                 tempCommodity.COMMODITY_CODE = tempCOMMODITYCODE;
                 tempCommodity.Update();
             }
-            // Applies only when ROLEPRICE_NAME is the text 2000. An AUTOGOODSTYPE record for this
-            // commodity and supplier, with no type, warning or stock ID, is inserted unless one
-            // already exists, so a second such row for the same pair adds no second record.
+            AddDefaultAutoGoodsType();
+        }
+        /// <summary>
+        /// Applies only when ROLEPRICE_NAME is the text 2000. An AUTOGOODSTYPE record for this
+        /// commodity and supplier, with no type, warning or stock ID, is inserted unless one
+        /// already exists, so a second such row for the same pair, or saving the same row again,
+        /// adds no second record.
+        /// </summary>
+        private void AddDefaultAutoGoodsType()
+        {
             if (ROLEPRICE_NAME == "2000")
             {
                 SuperMap.RealEstate.Seller.Storage.Business.AUTOGOODSTYPE autogoodstype = new Storage.Business.AUTOGOODSTYPE(this.Transaction);
@@ -116,6 +123,12 @@
                 {
                     tempCommodity.COMMODITY_CODE = tempCOMMODITYCODE;
                     tempCommodity.Update();
+                }
+                // A row renamed to 2000 or given another supplier needs the same record as an
+                // inserted one. Without a supplier there is no pair to record.
+                if (this.SUPPLIER_ID != null)
+                {
+                    AddDefaultAutoGoodsType();
                 }
             }
             return result;
